The array shuffle always draws from Unity's shared random generator, so there is no way to get the same order twice. A level layout, a daily puzzle or a replay cannot be rebuilt from a stored number, and a test cannot expect one particular order. Seeding the generator by hand before calling the shuffle also resets every other random draw in the game. I want a shuffle that takes a seed, always gives the same order for the same seed and array length, and leaves the game's random sequence exactly where it was. The existing unseeded shuffle keeps its behaviour.

Today `Shuffle(int[] a)` does a Fisher–Yates pass from the last index down. Each step picks `r` with `Random.Range(0, t + 1)`, swaps `a[t]` with `a[r]`, and then lists the entries with a trailing comma after each. The only source of randomness is Unity's global generator, and the method takes no input that could fix it. Two calls on identical arrays give different orders, and the order cannot be described by anything smaller than the result string itself.

A caller can get a repeatable order today by calling `Random.InitState(seed)` before `Shuffle`. That leaves the global generator re-seeded, though. Every later `Random.Range` or `Random.value` anywhere in the scene then follows the seed's sequence rather than the one it was on. This is a hidden side effect that is easy to miss and hard to trace back to a shuffle.

My plan is to add a second `Shuffle` overload that takes an `int seed`. It saves `Random.state`, calls `Random.InitState(seed)`, runs the existing one-argument `Shuffle` on the array, and restores the saved state in a `finally` block. Reusing the existing method means the swap loop and the "entries with a comma after each" listing stay in one place. So the seeded and unseeded results have exactly the same format, and the array is still reordered in place. The `finally` makes sure the state goes back even if the inner call throws, for example on a null array, where `a.Length` fails.

I considered `System.Random` with the seed instead. It would avoid touching Unity's generator at all, but it would mean a second copy of the swap loop, and it would also pull a `System` import into a file whose unqualified `Random` currently means `UnityEngine.Random`. That would make every existing `Random` call ambiguous. Saving and restoring `Random.state` keeps to the generator the file already uses and keeps the file's single `using UnityEngine` working.

What the seeded result depends on is worth stating exactly. The swaps are chosen only from the random draws and the indices. So for a given seed, the permutation depends on the array's length and not on its contents: two different arrays of the same length are rearranged the same way. This is probably also true only within the same engine version, because the sequence behind `InitState` belongs to Unity. I will say in the doc comment that the order depends on the seed and the length.

For example, take `values = {1, 2, 3, 4}`, which the tools test already sums to 10. Under the present lines, calling `Shuffle` twice on two fresh copies gives two strings such as "3,1,4,2," and "2,4,1,3,", which usually differ. The global generator has also advanced by six draws, three for each call. Under the new lines, calling `Shuffle(copy1, 7)` and `Shuffle(copy2, 7)` gives the same string both times. A `Random.value` drawn right afterwards equals the one that would have been drawn had neither call happened. An empty array gives "" with either overload, and the state is still restored. An array of one element comes back unchanged as "x,".

Nothing else in the file needs to change in behaviour. The existing `Shuffle(int[] a)` keeps its signature and output, so the current test line `string listed = _box.Shuffle(values);` compiles and behaves as before. Adding an overload with a different parameter count does not make that call ambiguous. The file header says each helper works only on its arguments, the scene, the mouse or Unity's random generator. I will extend it to mention the optional seed and that a seeded shuffle puts the generator's state back. The `Shuffle` doc comment will point to the seeded variant.

A test should shuffle two separate copies of the same array with the same seed and assert that the strings are equal. It should also check that the sum is unchanged, so the result is still a permutation. To pin down the state restoration, it can capture `Random.state`, call the seeded overload, and compare the next `Random.value` with one drawn after setting the captured state back. A third check can confirm that two different seeds on a longer array normally give different orders, though that one is probabilistic and should use a long enough array.

@@ -1,8 +1,9 @@
 /*
  * Stateless static helpers shared across scenes: loading and reloading scenes by build index,
  * small sign and clamp math, colour and bool conversions, positions and angles toward a target, a
- * reversible digit-to-token substitution, array summing and shuffling, and string shortening. Each
- * works only on its arguments, the active scene, the mouse position or Unity's random generator.
+ * reversible digit-to-token substitution, array summing and shuffling (optionally from a fixed
+ * seed), and string shortening. Each works only on its arguments, the active scene, the mouse
+ * position or Unity's random generator; a seeded shuffle puts the generator's state back afterwards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -171,7 +172,8 @@
     }
     /// <summary>
     /// Reorders the caller's array in place, then returns its entries with a comma after each, e.g.
-    /// "2,0,1,".
+    /// "2,0,1,". Draws from Unity's shared random generator; see the seeded overload for a
+    /// repeatable order.
     /// </summary>
     public static string Shuffle(int[] a)
     {
@@ -188,6 +190,25 @@
             s += a[i] + ",";
         }
         return s;
+    }
+    /// <summary>
+    /// Same as Shuffle(a), but the order depends only on seed and the array's length, so the same
+    /// seed always rearranges an array of the same length the same way. Unity's random state is
+    /// saved first and restored afterwards, even on failure, so later Random calls go on as if
+    /// this had not run.
+    /// </summary>
+    public static string Shuffle(int[] a, int seed)
+    {
+        Random.State saved = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            return Shuffle(a);
+        }
+        finally
+        {
+            Random.state = saved;
+        }
     }
     /// <summary>
     /// Cuts to l characters and adds a dot: ("Hello", 3) gives "Hel."; strings no longer than l
